When a folder picked on the My Number settings panel is rejected (too long a path, no read/write access, not enough space, a favourite-settings path, or a failed log-folder check), the error message appears and the folder dialog reopens at the folder that was stored before. The user then has to navigate all the way back to where they were just to choose a sibling or parent folder. After a rejection, the dialog should reopen at the folder the user just chose, for both the data folder and the log folder. The first opening should still start at the stored folder.

Both button handlers use the same retry loop. A flag `b` stays false until a folder is accepted or the dialog is cancelled. On every pass, `folderBrowserDialog1.SelectedPath` is reset to the stored field, `dataWorkDirectory` in one handler and `logWorkDirectory` in the other. Each rejection, whether a `continue` after M60 or M171 or an exception that shows M14, goes back to the top of the loop. There the dialog is pointed at the stored folder again. The comment in the data handler says this outright: each pass starts at the stored folder, not at the folder just rejected.

This works, but it is awkward in practice. Most rejections happen because the user picked a folder close to a usable one. It might be nested too deep for the 180-character limit, or it might be a read-only folder next to a writable one. Starting over at the stored folder makes the user redo the whole navigation for every correction, and the folder they were just looking at is lost.

The plan is to keep a local start folder per handler, declared before the loop. It starts with the stored field, so the first opening behaves exactly as it does today. When `ShowDialog` returns OK, I set the start folder to `folderBrowserDialog1.SelectedPath` before the `try` block runs any checks. Then every rejection path feeds the next pass, including the M14 path from the `catch`. Cancelling still sets `b` and leaves the loop, and an accepted folder still goes through the `DataWorkDirectory` and `LogWorkDirectory` setters. So the stored value, the label and the tooltip change only when a folder is accepted.

One subtle point is which value to remember. `strDir` is passed through `MynumberConfigSettingClass.CheckDirectory`, which probably turns some selections into a work-directory string rather than a plain path. Giving that converted value back to the dialog as `SelectedPath` could leave it pointing at something the user never picked. So I remember the raw dialog selection, captured before any conversion. I considered setting the start folder at each rejection point instead. That would repeat the assignment at every `continue` and in the `catch`, and it would be easy to miss one. A single assignment right after the OK result covers them all.

Could the dialog itself remember its last selection? It is shared between the two buttons, and both handlers overwrite `SelectedPath` on entry anyway. Relying on the dialog's own state would leak a rejected log folder into the data button's first opening, or the other way round. A local variable scoped to one click avoids that. The next click on either button still starts from that button's stored folder.

Here are two examples. Say the stored data folder is C:\MyData and the user picks a folder on a drive where `FSManager.FolderCheck` reports `NoReadWriteError`. Today M60 appears and the dialog reopens at C:\MyData. With the change it reopens at the rejected folder, so the user can move up a level or into a neighbouring writable folder. In the log handler, say `FolderCheck_MyNumberLog` returns anything other than `NoError` for E:\Logs\Sub. Today M171 is followed by a dialog at the stored log folder. With the change it is followed by a dialog at E:\Logs\Sub.

Some edge cases need checking. If the rejected folder disappears before the dialog reopens, the dialog falls back to its default root, which is harmless. If the user accepts the stored folder unchanged, nothing differs. A rejected selection never reaches the fields, so the form that reads `DataWorkDirectory` and `LogWorkDirectory` back when saving still gets only accepted values. The lock check at the top of each handler stays ahead of all of this. I also need to replace the data handler's comment about starting at the stored folder, since it would become false, and add a matching comment in the log handler.

A test should confirm four things. The first opening uses the stored folder. After any rejection, the next opening uses the raw rejected selection, not the converted `strDir`. A cancel after a rejection leaves the stored path, label and tooltip unchanged. And a later click starts again from the stored folder, not from a folder rejected in an earlier click.

@@ -144,13 +144,19 @@
             // b becomes true only on an accepted folder or a cancelled dialog; every rejection
             // uses continue or falls through the catch, and the dialog reopens.
             bool b = false;
+            // The first pass starts the dialog at the currently stored folder; after a rejection
+            // the next pass starts at the folder the user just picked, so a nearby folder can be
+            // chosen without navigating back from the stored one.
+            string startDir = dataWorkDirectory;
 			while (!b)
 			{
-				// Each pass starts the dialog at the currently stored folder, not at the folder
-				// just rejected.
-				this.folderBrowserDialog1.SelectedPath = dataWorkDirectory;
+				this.folderBrowserDialog1.SelectedPath = startDir;
 				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
+                    // Remember the raw selection, before CheckDirectory converts it, so a rejected
+                    // choice reopens exactly as the user saw it in the dialog.
+                    startDir = folderBrowserDialog1.SelectedPath;
+
                     try
                     {
                         string strDir = folderBrowserDialog1.SelectedPath;
@@ -209,11 +215,17 @@
             }
 
             bool b = false;
+            // As with the data folder, the first pass starts at the stored log folder and every
+            // later pass starts at the folder that was just rejected.
+            string startDir = logWorkDirectory;
 			while (!b)
 			{
-				this.folderBrowserDialog1.SelectedPath = logWorkDirectory;
+				this.folderBrowserDialog1.SelectedPath = startDir;
 				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
+                    // Keep the unconverted selection for the next pass if this one is rejected.
+                    startDir = folderBrowserDialog1.SelectedPath;
+
                     try
                     {
                         string strDir = folderBrowserDialog1.SelectedPath;
